Searching for available units by asked capacity ignores the percentage tolerance unless it is 100 or more: asking with 10 percent matches only the exact figure, so suitable sizes are missed. The range searched should honour the whole percentage on both sides, for cooling and heating alike, with fractional limits rounded outwards and the lower limit never below zero. A zero tolerance must still mean the exact capacity.

GetAvailableUnits builds a lower and upper capacity for each mode that has a positive Capacity_Asked, and passes both pairs to FindUnitRange. The factor is written as one minus or one plus Capacity_Asked_Tolerance / 100. The product goes straight into a Tuple<int, int> with no cast, so the tolerance has to be an integer type and the division is an integer division. Any tolerance from 0 to 99 becomes 0 before it reaches the multiplication, and both factors end up as 1.

Take a cooling request of 50000 with a tolerance of 10. The present expression gives 50000 * (1 - 0) and 50000 * (1 + 0), so the window is (50000, 50000). The search is then probably limited to sizes whose catalogue capacity equals the asked figure, which would rarely yield anything useful. At 100 the window suddenly opens to (0, 100000), and 150 gives that same pair because 150 / 100 is 1. With the new arithmetic the first request gives (45000, 55000), and the 150 case gives (0, 125000).

The cure is to multiply before dividing. I could reorder the terms inside the two existing expressions, but they are already long, and cooling and heating would each carry the same rounding and range details. One private helper, GetCapacityWindow, keeps the two modes identical. Switching to floating-point factors with casts would also work, but a product landing just under a whole number would then be truncated, so I prefer integer arithmetic. The intermediate product is a long, because a large capacity times a three-digit percentage could exceed an int.

Rounding needs a decision, since the limits are whole numbers. I round the lower one down and the upper one up, so a capacity inside the exact percentage band is never dropped by the conversion. Asking 333 with 5 percent has exact limits 316.35 and 349.65, and the window becomes (316, 350). With zero tolerance the extra 99 in the upper formula disappears in the division, so 333 still gives (333, 333). Above 100 percent the lower factor would turn negative, so I hold it at zero. A negative tolerance would reverse the limits; it has no sensible meaning and I assume the input side excludes it, though that still has to be checked.

The conditions on a positive asked capacity stay, so a mode that is not requested keeps its initial (0, 0) pair. How FindUnitRange treats the limits, inclusive or not, is not something I need to alter. A test should pin the windows for tolerances 0, 10, 100 and 150, and one fractional case such as 333 with 5 percent. It should also run a cooling-only and a heating-only search with a size that lies inside the tolerance but off the exact figure, and expect that size in the list.

@@ -230,8 +230,14 @@
             if (!searchedKeys.Contains("version-standard")) return unitList; 
             // A capacity window is built only for a positive asked capacity, from the asked value
             // and its percentage tolerance. A mode that was not asked keeps the (0, 0) pair.
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0) coolingCapacity = new Tuple<int, int>(referenceDS.Results.Cooling.Capacity_Asked * (1-(referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)), referenceDS.Results.Cooling.Capacity_Asked * (1 + (referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)));
-            if (referenceDS.Results.Heating.Capacity_Asked > 0) heatingCapacity = new Tuple<int, int>(referenceDS.Results.Heating.Capacity_Asked * (1 - (referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100)), referenceDS.Results.Heating.Capacity_Asked * (1 + (referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100)));
+            if (referenceDS.Results.Cooling.Capacity_Asked > 0)
+            {
+                coolingCapacity = GetCapacityWindow(referenceDS.Results.Cooling.Capacity_Asked, referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
+            }
+            if (referenceDS.Results.Heating.Capacity_Asked > 0)
+            {
+                heatingCapacity = GetCapacityWindow(referenceDS.Results.Heating.Capacity_Asked, referenceDS.Results.Heating.Capacity_Asked_Tolerance);
+            }
 
             // A null or empty range table ends the search with an empty list.
             DataTable dt = FindUnitRange(unitCode, null, coolingCapacity, heatingCapacity);
@@ -446,6 +452,23 @@
                 ke.Results.Heating.WaterExchanger.EffectivePressure = data[2];
             }
         }
+        /// <summary>
+        /// Lower and upper capacity limits around the asked value, for example 50000 with a
+        /// tolerance of 10 gives (45000, 55000).
+        /// </summary>
+        /// <param name="askedCapacity">asked capacity, greater than zero</param>
+        /// <param name="tolerance">tolerance in percent</param>
+        /// <returns></returns>
+        private static Tuple<int, int> GetCapacityWindow(int askedCapacity, int tolerance)
+        {
+            // The percentage is multiplied before dividing by 100, because an integer division of
+            // the tolerance alone would cut every value below 100 to zero. The lower limit is
+            // rounded down and never negative, the upper limit is rounded up.
+            long lower = (long)askedCapacity * Math.Max(0, 100 - tolerance) / 100;
+            long upper = ((long)askedCapacity * (100 + tolerance) + 99) / 100;
+
+            return new Tuple<int, int>((int)lower, (int)upper);
+        }
         private void loadPlumbingData()
         {
             // The pump list depends on the size and on unitVolt, so unitVolt must be set before
